The rules for when an edit counts as finished are spread through the text box. Enter, leaving the box, an explicit commit and setting Text by code each repeat the same bookkeeping, and the key handling marks rejected and committing keys separately with early returns. Anyone who touches one path has to remember the others, and forgetting one would mean a commit reported twice or not at all. Please simplify this so the bookkeeping lives in one place and each path reads as a plain rule. Behaviour must stay exactly as it is for forms and derived controls.

The control keeps two pieces of state about an edit: m_dirty, a flag, and m_lastCommitted, the text as it stood at the last commit. Committing means clearing the flag and then calling OnCommitChange, which records base.Text and goes on to the CommitChange check. That pair of statements stands in ForceCommit, in the Return branch of OnKeyPress and in the body of OnLeave. The Text setter has it too, only stretched: it clears the flag, then either calls OnCommitChange or assigns m_lastCommitted by hand.

Nothing is wrong with the results today. The weakness is that four paths have to agree on the same two steps, and nothing in the code says they belong together. If a later change adds another step to a commit, it has to be repeated in all four. If one path forgets to clear the flag, leaving the box afterwards reports the same edit a second time, because OnLeave tests m_dirty first.

ForceCommit already is the shared step: its body is exactly the two statements the others repeat. So I let Enter, OnLeave and the reporting branch of the setter call it, rather than invent a second private method with the same body and have ForceCommit forward to it. It is public but not virtual, so a derived control cannot reroute these calls. The name sounds a little strong for the leave case, so I extend its summary to say that it commits whether or not the text has changed and that the other paths end here.

The setter has a second outcome that is not a commit in the reporting sense. When the text is unchanged, or FireCommitEventAtTextPropertyChange is off, it takes the new text as settled without telling anyone. I give that its own small method, TakeAsCommitted, which clears the flag and records base.Text. The setter then reads as a choice between reporting and quietly accepting. Moving the clearing of m_dirty into the two branches changes nothing, since only the condition stands between the old assignment and either branch, and the condition reads a local and a plain property.

The tempting shortcut is to clear m_dirty inside OnCommitChange, so that callers need only that one call. I decide against it. OnCommitChange is protected and virtual, so a derived control may call it directly or override it without calling the base. In the first case the flag survives today and would stop surviving; in the second it is cleared today and would stop being cleared. Whether any such control exists still has to be checked, but leaving OnCommitChange as it is makes the question irrelevant. For the same reason ForceCommit does not call TakeAsCommitted first: that would record the text even where an override deliberately skips the base.

The other shortcut is to drop m_dirty and compare texts only. That would lose a case. The flag is probably set when the text changes while the box has focus, so a user who types a character and deletes it again leaves with m_dirty true and a text equal to m_lastCommitted. OnLeave commits then, and it has to keep doing so. I therefore keep both fields, give each a short comment saying what it stands for, and move the combined test into a private property, HasUncommittedText. OnLeave still checks FireCommitOnLeave first and only then asks that property.

In OnKeyPress, e.Handled is set in two branches that each return early, and the Return test carries the Multiline exception inline. I name that test IsCommitKey and turn the method into one chain: a commit key is handled and commits, an accepted key goes to base.OnKeyPress, anything else is handled and dropped. The order matters. The commit test still comes before MustAcceptKey, so an overridden MustAcceptKey is not consulted for Return in a single-line box, and in a multi-line box Return is still judged like any other character.

Take a box holding "10" whose Text is set to "20" by code. With FireCommitEventAtTextPropertyChange on, the present lines compute changed as true, clear the flag and call OnCommitChange, which records "20". The new lines go through ForceCommit and do the same in the same order. With the property off, the present lines clear the flag and store "20" directly; TakeAsCommitted does exactly that, and leaving the box straight afterwards commits nothing under either version, because the flag is false and both strings are "20".

Now the keyboard. Pressing Enter in a single-line box gives KeyChar '\r': the present lines set Handled, clear the flag, call OnCommitChange and return without reaching base.OnKeyPress. The new chain sets Handled and calls ForceCommit, and the base is again not reached. For a letter that MustAcceptKey refuses, say 'x' in a numeric box, both versions set Handled and do nothing else.

One oddity is worth keeping in view. If m_lastCommitted has never been assigned it is null, and null differs from an empty text, so leaving an untouched empty box counts as uncommitted and commits. That may surprise someone, but forms may rely on it, and this work is not meant to alter results. The comment on the field states that it is null until a text has been taken, so the next reader does not trip over it.

Callers use these paths in different mixes: one panel turns FireCommitEventAtTextPropertyChange off and keeps FireCommitOnLeave on, and a property edit panel calls ForceCommit itself. Tests should therefore count CommitChange per path: one for a changed Text with reporting on, none with it off, one for each ForceCommit call even on unchanged text, one for Enter in a single-line box followed by none on leaving, and one on leaving after typing and restoring the same text. A derived control that overrides OnCommitChange without the base would pin down that the flag is still cleared before that call.

@@ -12,7 +12,10 @@
 	/// </summary>
 	public class EditCommit : TextBox
 	{
+		/// <summary>The text was changed while the box had focus and is not committed yet.</summary>
 		private bool m_dirty;
+
+		/// <summary>The text last taken as committed, null until there is one.</summary>
 		private string m_lastCommitted;
 
 		public EditCommit()
@@ -36,6 +39,15 @@
 		[DefaultValue(true)]
 		public bool FireCommitOnLeave { get; set; }
 
+		/// <summary>
+		/// Whether there is an edit that leaving the box has to commit. An edit that was typed and
+		/// taken back again counts too, therefore comparing the texts is not enough.
+		/// </summary>
+		private bool HasUncommittedText
+		{
+			get { return m_dirty || m_lastCommitted != base.Text; }
+		}
+
 		public override string Text
 		{
 			get { return base.Text; }
@@ -43,16 +55,16 @@
 			{
 				bool changed = base.Text != value;
 				base.Text = value;
-				m_dirty = false;
 				if (changed && FireCommitEventAtTextPropertyChange)
-					OnCommitChange(EventArgs.Empty);
+					ForceCommit();
 				else
-					m_lastCommitted = base.Text;
+					TakeAsCommitted();
 			}
 		}
 
 		/// <summary>
-		/// Commits the current text now.
+		/// Commits the current text now, whether or not it has changed. Enter, leaving the box
+		/// and setting Text commit through this method as well.
 		/// </summary>
 		public void ForceCommit()
 		{
@@ -60,6 +72,18 @@
 			OnCommitChange(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Takes the current text as committed without raising <see cref="CommitChange"/>.
+		/// </summary>
+		private void TakeAsCommitted()
+		{
+			m_dirty = false;
+			m_lastCommitted = base.Text;
+		}
+
+		/// <summary>
+		/// Records the current text as committed and raises <see cref="CommitChange"/>.
+		/// </summary>
 		protected virtual void OnCommitChange(EventArgs e)
 		{
 			m_lastCommitted = base.Text;
@@ -75,21 +99,25 @@
 			return EditCommitFormatOps.AllowedInputKey(InputFormat, this, c);
 		}
 
+		/// <summary>
+		/// Whether a typed character finishes the edit; in a multi-line box Enter is plain input.
+		/// </summary>
+		private bool IsCommitKey(char c)
+		{
+			return c == (char)Keys.Return && !Multiline;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (e.KeyChar == (char)Keys.Return && !Multiline)
+			if (IsCommitKey(e.KeyChar))
 			{
 				e.Handled = true;
-				m_dirty = false;
-				OnCommitChange(EventArgs.Empty);
-				return;
+				ForceCommit();
 			}
-			if (!MustAcceptKey(e.KeyChar))
-			{
+			else if (MustAcceptKey(e.KeyChar))
+				base.OnKeyPress(e);
+			else
 				e.Handled = true;
-				return;
-			}
-			base.OnKeyPress(e);
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -102,11 +130,8 @@
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLeave(e);
-			if (FireCommitOnLeave && (m_dirty || m_lastCommitted != base.Text))
-			{
-				m_dirty = false;
-				OnCommitChange(EventArgs.Empty);
-			}
+			if (FireCommitOnLeave && HasUncommittedText)
+				ForceCommit();
 		}
 	}
 }
